The helper that turns a text revision state into BaselineCreationRevisionState is meant to give None for input it cannot use. Today a number that no state has, such as "99", comes back as a value that is none of the declared states, and several names separated by commas come back merged into one value. Baseline creation relies on this result, so bad input should not pass for a real choice. Any text that does not stand for exactly one declared state should give None and leave an error in the log. Single state names, matched case-sensitively as now, and numbers that belong to a declared state must keep working.

ParseBaselineCreationRevisionState skips null and empty text, and passes everything else to Enum.Parse, casting the result straight into the variable it returns. Its summary promises None for unparsable input, which reads as though whatever comes back is either None or a proper state. That is only true if Enum.Parse rejects everything that is not a state, and it does not.

There are two ways through. Enum.Parse accepts any integer text that fits the underlying type, whether or not a member has that number; the present comment even admits this with its "3" example. It also accepts a comma-separated list of names and combines their values with a bitwise or. In both cases nothing is thrown, so the fallback to None never comes into play, and the caller receives a value it has no reason to doubt. CreateBaseline code elsewhere in the controller takes this result as its state, and it probably branches on the declared members, so an undeclared value would most likely match none of its branches without any sign of why.

Take "99", assuming no member has that number. Under the present lines the parse succeeds and the method returns BaselineCreationRevisionState with the numeric value 99. Under the new lines the parse still succeeds, but the result goes into parsedState first, Enum.IsDefined answers false, an error ending in 99 is logged, and the returned variable is left at None. The text "None" parses to None, passes the check and is returned, the same result as now.

Enum.IsDefined on its own is not quite enough. Two names joined by a comma can combine to a number that a third member happens to have: with members numbered 1, 2 and 3, naming the first two yields the third. IsDefined would call that valid, although the text never asked for it. So I look at the text as well and turn away anything holding a comma. A single enum name cannot contain one, and neither can a number that Enum.Parse accepts here, so no legitimate single value is lost. A list that repeats the same name is refused too, which fits the rule of exactly one state.

I considered comparing the text with Enum.GetNames instead, which would settle both cases in one step. It would also refuse numeric text for a declared state, and a page could reasonably send the number rather than the name. It would stop tolerating the surrounding spaces that Enum.Parse trims as well. Keeping Enum.Parse and judging its result leaves all of that alone. Enum.TryParse would not help either, because it accepts the same numbers and lists. Nor do I make the match case-insensitive: that is a separate decision about what input to accept.

The one assumption I want to check is that BaselineCreationRevisionState is an ordinary enum and not one marked with Flags. The name and the single text argument suggest one choice at a time, so it probably is. If combinations were intended, refusing lists would be wrong, and the declaration should be read before this goes in.

The rejected value goes to DebugLogger.LogError, because it is a failure of the same sort as a name that does not parse. I log the parsed value, not the raw text, since for a stray number that already shows what arrived. The existing info entry then reports None, so the log tells both halves. The summary and the header comment need to state the stricter rule, and the comment beside the parse should say why its result is not trusted directly.

A test should pin down that an undeclared number and a list of two valid names both give None, and that each declared member still comes back from its name and from its number. An empty string and an unknown name belong beside them as cases that must not move. The method is private, so the tests probably have to go through the baseline creation action.

@@ -2,7 +2,8 @@
  * Renders the partial views behind the work-item dialogs: rollback, adding or linking a work item,
  * and configuring or cloning parameters. Each action copies its request arguments into ViewBag for
  * the named view to read, with a debug entry at start and end. A private helper turns a text
- * revision state into BaselineCreationRevisionState and falls back to None.
+ * revision state into BaselineCreationRevisionState; text that does not stand for exactly one
+ * declared state falls back to None.
  */
 using System;
 using System.Web;
@@ -118,8 +119,9 @@
         }
 
         /// <summary>
-        /// Converts a text revision state to the enum and never throws to the caller: null, empty
-        /// or unparsable input all give None.
+        /// Converts a text revision state to the enum and never throws to the caller. The text has
+        /// to stand for exactly one declared state, by its name or its number. Null, empty or
+        /// unparsable input, a number that no state has and a comma-separated list all give None.
         /// </summary>
         private BaselineCreationRevisionState ParseBaselineCreationRevisionState(String baselineCreationRevState)
         {
@@ -130,9 +132,19 @@
                 // Null or empty input skips parsing and keeps the None default.
                 if (!String.IsNullOrEmpty(baselineCreationRevState))
                 {
-                    // Enum.Parse is case-sensitive here and also accepts numeric text, so "3"
-                    // gives whatever value 3 maps to even if no named member has it.
-                    baselineCreationRevisionState = (BaselineCreationRevisionState)Enum.Parse(typeof(BaselineCreationRevisionState), baselineCreationRevState);
+                    // Enum.Parse is case-sensitive here. It also accepts numbers that no member has
+                    // and joins comma-separated names into one value, so its result is checked
+                    // before it is used.
+                    var parsedState = (BaselineCreationRevisionState)Enum.Parse(typeof(BaselineCreationRevisionState), baselineCreationRevState);
+                    if (IsSingleDeclaredRevisionState(baselineCreationRevState, parsedState))
+                    {
+                        baselineCreationRevisionState = parsedState;
+                    }
+                    else
+                    {
+                        // Nothing was thrown, but the text is no valid choice; the variable keeps None.
+                        DebugLogger.LogError("CommonController -- ParseBaselineCreationRevisionState -- not a single declared state: " + parsedState);
+                    }
                 }
             }
             catch (Exception ex)
@@ -145,6 +157,22 @@
             DebugLogger.LogEnd("CommonController", "ParseBaselineCreationRevisionState");
             return baselineCreationRevisionState;
         }
+
+        /// <summary>
+        /// Tells whether text that Enum.Parse has accepted stands for exactly one declared state,
+        /// given either as the member's name or as its number.
+        /// </summary>
+        private static bool IsSingleDeclaredRevisionState(String revisionStateText, BaselineCreationRevisionState parsedState)
+        {
+            // The joined value of several names can equal a further member, which IsDefined alone
+            // would let through, so a list is recognised by its comma.
+            if (revisionStateText.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(BaselineCreationRevisionState), parsedState);
+        }
     
     }
 }
